A boss wave, or the first wave of a ship-unlock level, is announced at once but only arrives after a delay, and during that delay the controller treats it as if it did not exist. The run can be reported as over while a boss is still due, ships added meanwhile are not counted, and later waves can overtake it. An announced wave should keep the run active, accept ships, and hold back further waves until it has arrived. Starting a new run must also leave no delay or timer from the previous one acting on it.

The trouble sits between the moment a wave is picked and the moment its ships appear. When the picked wave has a boss, or is the first of a ship-unlock level, the private DeployWave only sets _currWave and starts a coroutine. That coroutine raises WaveLaunched, waits for _bossDelay and then calls DeployWave(wave, false). Nothing enters _waves until that last call, so for the whole delay the wave is current by name but unknown to the tracking.

The worst result is in IsWaveActive, which is HasMoreWaves or _shipsOnScreen > 0. CurrentWave moves forward when a wave is picked, so once the last wave is picked HasMoreWaves is false. If that wave is still waiting out its delay and the screen empties, both halves are false. The level state code returns early while IsWaveActive is true, probably when it handles WaveDestroyed, so a false answer here most likely ends the level before the boss turns up.

Take two waves, A with four ships and B with a boss, and MinimumShipsOnScreen at 3. The first kill leaves 3 ships, and 3 > 3 is false. The second leaves 2, so B is picked and CurrentWave becomes 2. If the last two ships of A die during the delay, WaveDestroyed is raised for A while IsWaveActive evaluates 2 > 2 or 0 > 0, which is false. Under the new lines B is in _waves without having arrived, HasAnnouncedWave is true, and IsWaveActive stays true.

The second result concerns ships added during the delay. AddSpacecraftToWave finds no entry for _currWave and returns false. AttachToWave ignores that answer, and the homunculus view uses that method. AttachToCurrentWaveAndSpawn returns null and spawns nothing, which the carrier modules have to live with. A ship attached through the first route is therefore alive in the scene but absent from _spacecraftsWaves.

When such a ship dies, SpacecraftDestroyed first takes _shipsOnScreen from 0 to -1 and then throws on the indexer. A boss wave of one ship arriving afterwards brings the counter back to 0, so IsWaveActive can be false with the boss alive. With the new lines the attached ship raises LiveShips to 1, its death takes it back to 0, the boss makes it 1 again, and only the boss's death clears the wave.

The cause is that the count in _waves stands for two things at once: that the wave is known, and that its ships are there. I want those apart, so each tracked wave gets a small WaveProgress holding the number of live ships and whether the wave has arrived. A wave is cleared only when it has arrived and no ship is left. Without that condition, registering the wave early would create a new fault, because the death of the last attached ship would report the boss wave destroyed before the boss exists.

A single field naming the announced wave would be smaller, and I considered it. It would leave the clearing rule spread over a dictionary, a field and a comparison in SpacecraftDestroyed. Putting the rule beside the two values it depends on is easier to keep right. For the same reason I drop _shipsOnScreen: it is a third copy of what _spacecraftsWaves.Count already says. An untracked ship passed to SpacecraftDestroyed still throws as it does today, but it no longer leaves a wrong total behind.

The third result is overtaking. While a boss is announced, a kill that leaves too few ships, a wiped-out wave or a timer tick can each pick the next wave, which then appears ahead of the boss and becomes the current wave until the boss arrives. I put the hold in the private DeployWave, since all of these launches pass through it. Because of that hold, the controller's own picks never have more than one wave announced at a time.

Holding back kill-driven launches cannot stall the run. The announced wave always arrives within its run, and the following kills, or its own clearing, ask for the next wave again. The cost is that wiping the screen during the delay leaves it quiet until the boss comes, and I think that suits an announcement. Timed launches have no later kill to rely on, so DeployWaveAfter and LaunchWaveAfterSomeTime wait frame by frame while a wave is announced and launch once it has arrived. For the timer, the next interval then counts from that launch.

Restarting has the same kind of hole. Start clears both dictionaries, but a coroutine waiting from the previous run wakes up anyway. An old boss delay would add its wave to the new run, and an old timer would go on launching waves from the new list next to the new timer. I count runs in _run and have the two timed methods remember the number they started with, so they give up when it has changed.

The boss coroutine needs no run number. Start empties _waves and builds new Wave objects, so a leftover wave simply is not announced any more, and checking that is enough. The same check covers a wave deployed by hand during the delay. Today that works at first, and then the coroutine fails on _waves.Add when the delay ends. Now the public DeployWave recognises the announced wave, lets it arrive at once, and the coroutine finds nothing left to do.

For other waves the public DeployWave keeps its contract: adding a wave that has already arrived still throws, ships are added before Spawn, and reportWave still decides whether WaveLaunched is raised. The announcement itself still raises WaveLaunched once, before the delay. Disable acts as before, stopping new picks while a wave already announced still comes in.

Callers will notice one more thing: a carrier that launches a ship during the delay now gets a view back and a live enemy instead of null. Those ships belong to the announced wave, so it clears only after they are gone too. That matches how attached ships are treated at any other time, and a null is still returned once the current wave has been cleared.

Tests should pin down the two-wave example with IsWaveActive read inside a WaveDestroyed handler, and an attached ship dying before the boss arrives, with no WaveDestroyed for the boss wave at that point. They should also check that neither a kill nor a timer tick during the delay launches another wave, and that a timed launch follows once the boss is in. Finally, calling Start during a boss delay and during a timer interval should show that only the new run's waves appear.

@@ -4,8 +4,10 @@
  * later wave is deployed when a wave is wiped out, when the number of live ships drops below the
  * configured minimum, or when the optional timer between waves fires. Boss waves, and the first
  * wave of a ship-unlock level, announce themselves at once but only add their ships after a fixed
- * delay. The two dictionaries hold the shared state: a live-ship count per deployed wave and the
- * wave of each live ship, and ships added by hand are counted against the current wave.
+ * delay. Such a wave is tracked from its announcement on: it keeps the run active, takes ships
+ * added by hand, and holds back every further wave until it has arrived. The two dictionaries hold
+ * the shared state: the progress of each tracked wave and the wave of each live ship. Ships added
+ * by hand are counted against the current wave.
  */
 using System;
 using System.Collections;
@@ -28,17 +30,57 @@
 namespace Assets.Scripts.System.Controllers {
 	public class WaveController {
 		/// <summary>
-		/// Number of live ships in each deployed wave; a wave is removed as soon as its count
-		/// reaches zero.
-		/// </summary>
-		private readonly Dictionary<Wave, int> _waves = new Dictionary<Wave, int>();
+		/// What is known about one tracked wave, from its announcement or deployment until its last
+		/// ship is gone.
+		/// </summary>
+		private class WaveProgress {
+			/// <summary>
+			/// Live ships counted against the wave, both its own and the attached ones.
+			/// </summary>
+			public int LiveShips { get; private set; }
+
+			/// <summary>
+			/// False while the wave is only announced and its own ships are still to come.
+			/// </summary>
+			public bool HasArrived { get; private set; }
+
+			/// <summary>
+			/// A wave that has not arrived is never cleared, even when every ship attached to it
+			/// so far has been destroyed.
+			/// </summary>
+			public bool IsCleared {
+				get { return HasArrived && LiveShips == 0; }
+			}
+
+			public void Arrive() {
+				HasArrived = true;
+			}
+
+			public void AddShip() {
+				LiveShips++;
+			}
+
+			public void RemoveShip() {
+				LiveShips--;
+			}
+		}
+
+		/// <summary>
+		/// Progress of each announced or deployed wave; a wave is removed as soon as it is
+		/// cleared.
+		/// </summary>
+		private readonly Dictionary<Wave, WaveProgress> _waves = new Dictionary<Wave, WaveProgress>();
 		/// <summary>
 		/// The wave each live ship is counted against; SpacecraftIsAlive and GetCurrentSpacecrafts
-		/// read only this.
+		/// read only this, and its size is the number of ships on screen.
 		/// </summary>
 		private readonly Dictionary<Spacecraft, Wave> _spacecraftsWaves = new Dictionary<Spacecraft, Wave>();
 
-		private int _shipsOnScreen;
+		/// <summary>
+		/// Number of the current run, raised by every Start, so that timed launches can tell when
+		/// they belong to an earlier run.
+		/// </summary>
+		private int _run;
 		private List<Wave> _currWaves;
 		private Wave _currWave;
 		private bool _isEnabled;
@@ -68,8 +110,19 @@
 			get { return WaveConfiguration.Waves.Count > CurrentWave; }
 		}
 
+		/// <summary>
+		/// True while a wave has been announced but its ships have not arrived yet.
+		/// </summary>
+		private bool HasAnnouncedWave {
+			get { return _waves.Values.Any(p => !p.HasArrived); }
+		}
+
+		/// <summary>
+		/// True while waves are left to pick, an announced wave is still to arrive, or ships are
+		/// on screen.
+		/// </summary>
 		public bool IsWaveActive {
-			get { return HasMoreWaves || _shipsOnScreen > 0; }
+			get { return HasMoreWaves || HasAnnouncedWave || _spacecraftsWaves.Count > 0; }
 		}
 
 		/// <summary>
@@ -79,7 +132,9 @@
 			_isEnabled = true;
 			WaveConfiguration = wave;
 
-			CurrentWave = _shipsOnScreen = 0;
+			// Timed launches still waiting from an earlier run see the new number and give up.
+			_run++;
+			CurrentWave = 0;
 
 			_waves.Clear();
 			_spacecraftsWaves.Clear();
@@ -106,19 +161,43 @@
 			}
 		}
 
+		/// <summary>
+		/// Deploys the next wave after the given time, or once an announced wave has arrived if
+		/// that is later. Does nothing if a new run has started in the meantime.
+		/// </summary>
 		public IEnumerator DeployWaveAfter(float time) {
+			var run = _run;
+
 			yield return new WaitForSeconds(time);
 
-			DeployWave();
+			while(run == _run && HasAnnouncedWave) {
+				yield return null;
+			}
+
+			if(run == _run) {
+				DeployWave();
+			}
 		}
 
 		/// <summary>
 		/// Deploys one wave per interval whether or not earlier waves are cleared, and stops once
-		/// none are left.
+		/// none are left or a new run has started. A wave that falls due while another is only
+		/// announced waits until that one has arrived.
 		/// </summary>
 		public IEnumerator LaunchWaveAfterSomeTime() {
+			var run = _run;
+
 			do {
 				yield return new WaitForSeconds((float)WaveConfiguration.MaximumTimeBetweenWaves.TotalSeconds);
+
+				while(run == _run && HasAnnouncedWave) {
+					yield return null;
+				}
+
+				// The new run has its own timer, so this one must not launch waves next to it.
+				if(run != _run) {
+					yield break;
+				}
 
 				if(HasMoreWaves) {
 					DeployWave();
@@ -127,15 +206,16 @@
 		}
 
 		public void SpacecraftDestroyed(Spacecraft spacecraft, bool destroyedByPlayer = true) {
-			_shipsOnScreen--;
-
 			// The indexer throws for a ship that is not tracked, so each ship must be destroyed
 			// only once.
 			var wave = _spacecraftsWaves[spacecraft];
+			var progress = _waves[wave];
+
 			_spacecraftsWaves.Remove(spacecraft);
-			_waves[wave]--;
-
-			if(_waves[wave] == 0) {
+			progress.RemoveShip();
+
+			// An announced wave can lose all ships attached to it and still has its own to come.
+			if(progress.IsCleared) {
 				_waves.Remove(wave);
 				OnWaveDestroyed(wave);
 
@@ -153,8 +233,8 @@
 			}
 
 			OnAnyDestroyedSpacecraft(spacecraft);
-			// Runs after the events, so a wave cleared above has already deployed the next one
-			// before the minimum count is checked.
+			// Runs after the events, so a wave cleared above has already deployed the next one,
+			// unless an announced wave holds it back, before the minimum count is checked.
 			EnsureShipsOnScreen();
 		}
 
@@ -167,8 +247,12 @@
 		}
 
 		public void DeployWave(Wave wave, bool reportWave = true) {
-			// Adding to the dictionary throws if the wave is already being tracked.
-			_waves.Add(wave, 0);
+			// An announced wave is tracked already and only has to arrive. For any other wave,
+			// adding to the dictionary throws if it is already being tracked.
+			if(!IsAnnounced(wave)) {
+				_waves.Add(wave, new WaveProgress());
+			}
+			_waves[wave].Arrive();
 
 			foreach (var spacecraft in wave) {
 				AddSpacecraftToWave(wave, spacecraft);
@@ -185,21 +269,25 @@
 			DeployWave(_currWave);                                    
 		}
 
+		/// <summary>
+		/// Counts the ship against the current wave, which during a boss delay is the announced
+		/// one.
+		/// </summary>
 		public void AttachToWave(Spacecraft spacecraft) {
 			AddSpacecraftToWave(_currWave, spacecraft);
 		}
 
 		private bool AddSpacecraftToWave(Wave wave, Spacecraft spacecraft) {
-			// During a boss delay _currWave is set but not yet tracked, so attaching then adds
-			// nothing.
-			if(!_waves.ContainsKey(wave)) {
+			WaveProgress progress;
+
+			// Waves are tracked from their announcement until they are cleared, so attaching to a
+			// cleared wave adds nothing.
+			if(!_waves.TryGetValue(wave, out progress)) {
 				return false;
 			}
 
 			_spacecraftsWaves.Add(spacecraft, wave);
-			_waves[wave] = _waves[wave] + 1;
-
-			_shipsOnScreen++;
+			progress.AddShip();
 
 			return true;
 		}
@@ -208,11 +296,19 @@
 			if(!HasMoreWaves || !_isEnabled) {
 				return;
 			}
+			// No wave may overtake one that is announced but has not arrived. The next kill, or
+			// the clearing of the announced wave, asks for the following wave again.
+			if(HasAnnouncedWave) {
+				return;
+			}
 			// The index moves forward at pick time, so HasMoreWaves turns false as soon as the
 			// last wave is picked, before its ships are added.
 			var wave = _currWaves.ElementAt(CurrentWave++);
 
 		    if (wave.HasBoss() || (WaveConfiguration.LevelDetails.IsShipUnlock && CurrentWave == 1)) {
+                // Tracked before its ships arrive, so the run stays active and ships attached
+                // during the delay are counted.
+                _waves.Add(wave, new WaveProgress());
                 _currWave = wave;
 
                 Coroutiner.StartCoroutine(DeployBossWave(wave));
@@ -227,12 +323,28 @@
 
 			yield return new WaitForSeconds(_bossDelay);
 
+			// During the delay a new run may have started, or the wave may have been deployed by
+			// hand; in both cases there is nothing left to bring in.
+			if(!IsAnnounced(wave)) {
+				yield break;
+			}
+
 			// The launch was already reported before the delay, so it is not reported again here.
 			DeployWave(wave, false);
 		}
 
+		/// <summary>
+		/// True if the wave is tracked in this run but its own ships have not arrived yet.
+		/// </summary>
+		private bool IsAnnounced(Wave wave) {
+			WaveProgress progress;
+
+			return _waves.TryGetValue(wave, out progress) && !progress.HasArrived;
+		}
+
 		public SpacecraftView AttachToCurrentWaveAndSpawn(Spacecraft spacecraft) {
-			// Returns null without spawning when the current wave is not tracked.
+			// Returns null without spawning once the current wave is cleared; a wave that is only
+			// announced already takes ships.
 			if (AddSpacecraftToWave(_currWave, spacecraft)) {
 				return SpawnController.SpawnEnemy(spacecraft);
 			}
@@ -259,8 +371,9 @@
 				return;
 			}
 
-			// Deploys one wave at a time; the check runs again on the next destruction.
-			if(WaveConfiguration.MinimumShipsOnScreen > _shipsOnScreen) {
+			// Deploys one wave at a time, and none while a wave is announced; the check runs again
+			// on the next destruction.
+			if(WaveConfiguration.MinimumShipsOnScreen > _spacecraftsWaves.Count) {
 				DeployWave();
 			}
 		}
